The rules that decide how a receipt gets fiscalised are written out several times over. The test for an unusable eKasa answer stands three times in the handling of one device response, in two different wordings. The fallback for a receipt's own bill number and the preparation of its fiscal data are each repeated three times. Anyone changing a rule can easily miss a copy and fiscalise inconsistently. Rework this so that each rule has a single home and the remaining difference between the eKasa checks is plain. Results, exceptions, message texts and stored data must stay as they are.

Handling one device response under eKasa currently tests the same thing three times: once while the answer is being read, once inside the deferred `setPaperInfo` action, and once just before the UID and OKP are copied into the fiscal data. Each copy carries two long `throw` statements with the same resource text, the same log payload and the same initialiser. That makes six nearly identical exceptions to keep in step, in a place where a mistake decides whether a receipt counts as fiscalised.

The copies are not quite equal, which is the real trouble. The first looks at `messageType` and complains only when it is Information or less severe. The other two ignore `messageType`; a missing answer always fails, and an answer without codes fails when its `ErrorType`, taken as 16 when absent, is at least 8 or equals 0. A reader has to compare long conditions side by side to find that out, and nothing says the difference is intended.

Stripped of that, the shared rule is short. It applies to fiscal papers only. There must be an eKasa answer, and it must carry a UID, an OKP or at least an error message. What varies is whether the rule applies at all at the first point, and whether the codes may be waived at the last one. So I want one method, `ControlEKasaAnswer`, holding the rule and both exceptions, with the variable part decided by the caller.

For the first point the reduction is exact. Both of its conditions include `messageType >= TraceEventType.Information`, so that comparison can stand in front of the call. When it is false, neither `throw` can be reached today either: a null answer fails the first condition, and the nested test fails on the same comparison. When it is true, what remains is precisely the shared rule with the codes required.

For the last point a null answer always throws, so the call is unconditional. The codes are required only when the error type is at least 8 or is 0. I compute the type once with the same default of 16 and pass the comparison as `codesRequired`. A type from 1 to 7 therefore still waives the codes, as it does now, and a comment says so where it matters.

The copy inside `setPaperInfo` can go altogether. Its conditions are the same as those of the last check, on the same response, and the action is deferred to `SetFinpaperFiskalized`, which this path should only reach once that last check has passed. I see no way for it to throw there. Were it ever to throw, its own comment places it after the states and the VAT group are set, so it would leave a half-changed receipt in memory. The action keeps its one useful job, letting the paragon date override the supplied date.

Take a fiscal paper with severity Information and an eKasa answer with empty UID, OKP and error message. Today the first check throws `SendPaperToDeviceException` with the detail "eKasa data has empty information!". With the new lines the comparison holds, `ControlEKasaAnswer` is called with `true`, finds no codes and no message, and throws the same exception with the same arguments and initialiser.

Now take the same empty answer with severity Warning, device bill number 57 and no `ErrorType`. The first check lets it pass, before and after, because Warning is 4 and Information is 8. At the last check the missing type counts as 16, so both versions throw. If the answer instead says `ErrorType` 4, the present test is false because 4 is neither at least 8 nor 0, and the new call receives `false`, so both carry on to copying the codes.

The second repeated rule is the bill number a receipt supplies for itself: `PaperSpecSym`, or the integer paper number when that is blank. It stands once in the eKasa branch, once in the branch beside it and once in the MF path. A small `GetReceiptBillNo` covers all three. For a receipt with a blank `PaperSpecSym` and a `PaperNoInt` of 1042, each place yields "1042" today and will yield "1042" afterwards. The conditions deciding when the fallback is wanted differ, so they stay with their callers.

The third is preparing fiscal data: a new `FiskalLegislative` when the receipt has none, otherwise a clone. `CopyFiskalData` takes that over in the device path, the numbering and the MF path. Cloning matters, because the receipt's present data must not change before the finished set is assigned, so the helper's comment states it. In the numbering the clone is currently assigned to the receipt at once and then again at the end. Only the final assignment is needed, since the lines between them fill the local object and set the receipt's symbols.

I considered folding both eKasa checks into one call at the end and dropping the first. That would alter behaviour: the first runs before the UID is taken as bill number, and an answer without codes would then probably end in the quieter outcome for papers without a number instead of an exception. Passing the severity into the helper is the other option, but it would put two unrelated criteria into one method and hide the difference I want visible.

I also leave the surrounding conditions as they stand. The question of whether eKasa is active is asked in more than one place, but I would have to check that every variant includes the Slovak setting before merging them. That concerns which receipts take a branch, which is a different question from how an answer is judged, and mixing it in would make equivalence harder to verify.

The helpers are private, so nothing changes for derived classes. `EETEmbedded` and `EKasaEmbedded` both pass device responses to `ProcessAnswerFromDeviceForFinPaper`, and `MFEmbedded` hands over to the base `SendFiskalizeFinPaperMF`; these keep their signatures. `ControlEKasaAnswer` has to be an instance method because it reads the localised text, while the other two need no instance state and can be static. The type behind `EKasaData` never has to be named, because the helper takes the whole response.

Tests should pin the table of outcomes rather than the helper itself: a fiscal paper with a null answer at Information, an empty answer at Information, and an empty answer at Warning with a device number and error types absent, 0, 4 and 8. Of the four Warning cases only 4 should get past the check. A non-fiscal paper should pass with no answer at all. Beyond that, one test should show the fallback number for a filled and a blank `PaperSpecSym`, and one that a refused response leaves the receipt's original `FiskalData` object untouched.

@@ -188,15 +188,7 @@
 
             // Later edits go to a CloneObject result, not to finReceipt.FiskalData; the receipt
             // only gets the new object when SetFinpaperFiskalized assigns it.
-            var fisc = finReceipt.FiskalData;
-            if (fisc == null)
-            {
-                fisc = new FiskalLegislative();
-            }
-            else
-            {
-                fisc = fisc.CloneObject();
-            }
+            var fisc = CopyFiskalData(finReceipt);
 
 
             if (globalSett.IsSlovakLegislative() && globalSett.VatSettings?.EkasaSettings?.IsEKasaActive == true && !fiskalDevice.MFDisable)
@@ -219,39 +211,17 @@
 
                 // For a fiscal paper, eKasa must have answered, and with a UID or an OKP, unless
                 // the device already reported a Warning or worse.
-                if (bill?.IsFiskalPaper ?? false)
-                {
-                    if (ekasaData == null && messageType >= TraceEventType.Information)
-                        throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, false, bill?.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill?.DeviceCode };
-                    if (string.IsNullOrWhiteSpace(ekasaData?.UID) && string.IsNullOrWhiteSpace(ekasaData?.OKP))
-                    {
-                        if (string.IsNullOrWhiteSpace(ekasaData?.ErrorMessage) && messageType >= TraceEventType.Information)
-                            throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, true, "eKasa data has empty information!", bill?.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill?.DeviceCode };
-                    }
-                }
+                if (messageType >= TraceEventType.Information)
+                    ControlEKasaAnswer(bill, true);
 
                 // Without a positive device bill number, the eKasa UID serves as the bill number.
                 if (string.IsNullOrWhiteSpace(billNo))
                     billNo = ekasaData?.UID;
 
                 // Deferred to SetFinpaperFiskalized, where it runs after states and VAT group are
-                // set and before the save. It repeats the eKasa checks and lets a paragon date
-                // override the supplied date.
+                // set and before the save, so that a paragon date overrides the supplied date.
                 setPaperInfo = (paper) =>
                 {
-                    if (bill?.IsFiskalPaper ?? false)
-                    {
-                        if (ekasaData == null)
-                            throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, false, bill?.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill?.DeviceCode };
-                        if (string.IsNullOrWhiteSpace(ekasaData?.UID) && string.IsNullOrWhiteSpace(ekasaData?.OKP))
-                        {
-                            // A missing ErrorType counts as 16, which passes the ">= 8" test, so
-                            // absent eKasa data with no error text still throws.
-                            if (string.IsNullOrWhiteSpace(ekasaData?.ErrorMessage) && ((ekasaData?.ErrorType ?? 16) >= 8 || ekasaData?.ErrorType == 0))
-                                throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, true, "eKasa data has empty information!", bill?.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill?.DeviceCode };
-                        }
-                    }
-
                     if (!string.IsNullOrWhiteSpace(ekasaData?.cisloParagon) && (ekasaData?.datumParagon).HasValue)
                         paper.SuppliedDate = ekasaData?.datumParagon;
                 };
@@ -281,13 +251,8 @@
                 {
                     // When billNo does not convert to an int (ToInt gives null), the receipt's own
                     // spec symbol is used instead, or failing that its integer paper number.
-                    var bNo = billNo.ToInt();
-                    if (bNo == null)
-                    {
-                        billNo = finReceipt.PaperSpecSym;
-                        if (string.IsNullOrWhiteSpace(billNo))
-                            billNo = finReceipt.PaperNoInt.ToStringOrEmpty();
-                    }
+                    if (billNo.ToInt() == null)
+                        billNo = GetReceiptBillNo(finReceipt);
                     // A receipt whose fiscal data already holds an eKasa UID is refused, so the
                     // same paper cannot be fiscalised twice.
                     if (!string.IsNullOrWhiteSpace(fisc.EkasaData?.UID))
@@ -296,11 +261,7 @@
                 else
                 {
                     if (string.IsNullOrWhiteSpace(billNo) && ((globalSett.IsSlovakLegislative() && globalSett.VatSettings?.EkasaSettings?.IsNotDevice == true) || fiskalDevice.MFDisable))
-                    {
-                        billNo = finReceipt.PaperSpecSym;
-                        if (string.IsNullOrWhiteSpace(billNo))
-                            billNo = finReceipt.PaperNoInt.ToStringOrEmpty();
-                    }
+                        billNo = GetReceiptBillNo(finReceipt);
                     // Outside eKasa, an existing BillNoStr is the marker of an earlier
                     // fiscalisation and is refused the same way.
                     if (!string.IsNullOrWhiteSpace(fisc.BillNoStr))
@@ -312,17 +273,11 @@
 
                 if (globalSett.IsSlovakLegislative() && globalSett.VatSettings?.EkasaSettings?.IsEKasaActive == true && !fiskalDevice.MFDisable)
                 {
-                    var ekasaData = bill?.EKasaData;
-                    if (bill?.IsFiskalPaper ?? false)
-                    {
-                        if (ekasaData == null)
-                            throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, false, bill?.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill?.DeviceCode };
-                        if (string.IsNullOrWhiteSpace(ekasaData?.UID) && string.IsNullOrWhiteSpace(ekasaData?.OKP))
-                        {
-                            if (string.IsNullOrWhiteSpace(ekasaData?.ErrorMessage) && ((ekasaData?.ErrorType ?? 16) >= 8 || ekasaData?.ErrorType == 0))
-                                throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, true, "eKasa data has empty information!", bill?.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill?.DeviceCode };
-                        }
-                    }
+                    // A device Warning skips the first check, so the answer is held to the rule
+                    // here, before anything is stored. An eKasa error type of 1 to 7 waives the
+                    // UID and OKP; a missing type counts as 16 and does not.
+                    var errorType = bill?.EKasaData?.ErrorType ?? 16;
+                    ControlEKasaAnswer(bill, errorType >= 8 || errorType == 0);
                     // Copies UID and OKP into the cloned fiscal data, creating the eKasa and
                     // paragon holders on demand; paragon data is stored only when a paragon number
                     // is present.
@@ -366,6 +321,44 @@
     }
 
     /// <summary>
+    /// The rule for an eKasa answer to a fiscal paper: there must be one, and with codesRequired
+    /// it must carry a UID, an OKP or an error message. Otherwise a SendPaperToDeviceException is
+    /// thrown. Papers that are not fiscal always pass.
+    /// </summary>
+    private void ControlEKasaAnswer(PrintResponse bill, bool codesRequired)
+    {
+        if (!(bill?.IsFiskalPaper ?? false))
+            return;
+
+        var ekasaData = bill.EKasaData;
+        if (ekasaData == null)
+            throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, false, bill.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill.DeviceCode };
+
+        var hasCodes = !string.IsNullOrWhiteSpace(ekasaData.UID) || !string.IsNullOrWhiteSpace(ekasaData.OKP);
+        if (codesRequired && !hasCodes && string.IsNullOrWhiteSpace(ekasaData.ErrorMessage))
+            throw new SendPaperToDeviceException(GetResourceText("POSServiceEKasaResponseIsNull"), TraceEventType.Error, true, "eKasa data has empty information!", bill.GetAnswerToLog() ?? string.Empty) { InternalLogEventType = TraceEventType.Warning, CallNotSentAction = true, DeviceCode = bill.DeviceCode };
+    }
+
+    /// <summary>
+    /// The bill number a receipt supplies for itself: its spec symbol, or failing that its integer
+    /// paper number.
+    /// </summary>
+    private static string GetReceiptBillNo(ArtReceipt receipt)
+    {
+        var billNo = receipt.PaperSpecSym;
+        return string.IsNullOrWhiteSpace(billNo) ? receipt.PaperNoInt.ToStringOrEmpty() : billNo;
+    }
+
+    /// <summary>
+    /// Fiscal data to fill in for a receipt: a clone of what it holds, so the receipt stays
+    /// untouched until the result is assigned, or a new object when it holds none.
+    /// </summary>
+    private static FiskalLegislative CopyFiskalData(ArtReceipt receipt)
+    {
+        return receipt.FiskalData == null ? new FiskalLegislative() : receipt.FiskalData.CloneObject();
+    }
+
+    /// <summary>
     /// Applies fiscal data to a receipt and saves it. It looks up the closed payment state, the
     /// paid-validate payment state and the processed paper state, and throws a MessageException if
     /// any is missing. It then sets the device reference, supplied date, spec symbol, states, VAT
@@ -480,15 +473,7 @@
         paper.SuppliedDate = corDate;
         var counter = await GetDeviceCounterKind(fiskalDevice, token).ConfigureAwait(false);
         var paperNoResult = await _paperNoGenerator.GetPaperNo(counter, corDate, true, token).ConfigureAwait(false);
-        var fisc = paper.FiskalData;
-        if (fisc == null)
-        {
-            fisc = new FiskalLegislative();
-        }
-        else
-        {
-            paper.FiskalData = fisc = fisc.CloneObject();
-        }
+        var fisc = CopyFiskalData(paper);
         paper.VarSym = paperNoResult.PaperNo;
         paper.SpecSym = paperNoResult.PaperNoInt.ToStringOrDefault();
         fisc.BillNoStr = paper.SpecSym;
@@ -541,21 +526,10 @@
         // changed.
         if (isFirstSend || !IsMFPostpone(paper))
         {
-            var billNo = paper.PaperSpecSym;
-            if (string.IsNullOrWhiteSpace(billNo))
-                billNo = paper.PaperNoInt.ToStringOrEmpty();
-            var fisc = paper.FiskalData;
-            if (fisc == null)
-            {
-                fisc = new FiskalLegislative();
-            }
-            else
-            {
-                fisc = fisc.CloneObject();
-            }
+            var fisc = CopyFiskalData(paper);
             // Without a supplied date, the fiscal date falls back to the receipt's creation date.
             fisc.DeviceDate = paper.SuppliedDate ?? paper.CreateDate;
-            fisc.BillNoStr = billNo;
+            fisc.BillNoStr = GetReceiptBillNo(paper);
 
             await SetFinpaperFiskalized(paper, device, globalSettings, fisc, vatGroupType: null, null, minGroupType: CallFinPaperVatGroup.Vat, token: token).ConfigureAwait(false);
         }
